On the chord selector screen several parts have no place of their own. The table, index and drawer backgrounds have no position or size, so they do not lie behind their panels, and the index background comes later in the scene than the index it belongs behind. The back button, each row's name and its add and remove buttons, and the drawer's chord title are also unplaced, and the fret labels are only half anchored. Every background should match its panel and stay behind it, and the other parts should sit in clear, separate spots, so the screen can be read and clicked.

The screen is laid out in pixels by the Rect helper, which writes a centre into localPosition and a size into rect. The table, the index strip and the drawer each call it right after Child creates them. That is good evidence that Child alone gives an object no useful place, because otherwise those calls would be pointless.

The three backgrounds never get that call. TableBackground, IndexBackground and DrawerBackground are each made by Child and given an Image, and the result goes straight into the selector. All three share the parent root.transform and differ only in name, so whatever default Child leaves them with, they have the same one. They probably end up stacked at the canvas origin at the default size, nowhere near the panels they are named after.

The order is wrong as well. BuildIndex runs before the backgrounds are created, so IndexBackground is a later sibling of the index. In Unity UI a later sibling is drawn over an earlier one, and an Image normally takes clicks too. If I only gave IndexBackground the index's rectangle, it would land on top of the index buttons. Placement and order therefore have to be put right together.

The buttons have the same gap. Button receives a parent, a name and a handler, so it has no way to know where the button belongs. AddButton and RemoveButton have the same parent, which means they sit on the same spot, and the row's Name text beside them is unplaced too. BackButton is likewise left wherever the helper puts it. In the drawer, the chord title is a bare Child with a Text.

The fret labels are a milder case. Each one sets anchorMin but leaves anchorMax alone. With Unity's usual default of (0.5, 0.5), the first label gets a minimum of (0, 0.8) against a maximum of (0.5, 0.5), so it is upside down vertically, while the last gets (0, 0.12) and stretches across a good part of the panel. A label meant to sit at one height needs both anchors equal.

For the panels I want one set of numbers shared with their backgrounds. Typing 600, 540, 600, 700 a second time for the table's background would work today, but the next person to move the table would leave its background behind. So the three rectangles become named tuples, in the same form IndexEntries already uses, and both the panel and its background read them. The values are exactly the ones in the present Rect calls, so the panels themselves do not move.

I considered making each background a child of its panel, which would align it automatically. It does not solve the drawing problem, though: a child is painted over its parent's own graphic, and the drawer carries an Image on the panel object itself. It would also put an extra object inside the table and the index, whose scripts probably manage their own children. Keeping the backgrounds as siblings under the root and creating them first is the smaller change.

Moving them forward must not disturb the Start order that the existing comment describes: the index has to make its buttons before the selector opens the table. The backgrounds are plain Images with no part in that, and BuildIndex still runs before AddComponent<ChordsSelector>. The comment says the index comes first in the object order, which stops being true once the backgrounds precede it, so I reword it to say that the index comes before the selector.

Taking the table background as an example, today it gets no position and no rect. Afterwards its localPosition is (600, 540, 0) and its rect is Rect(-300, -350, 600, 700), which is exactly what the table itself has. The index background likewise gets a centre of (1000, 540) and a size of 80 by 700, and it now precedes the index among the root's children.

Inside a row the cell is 600 by 100 around its centre, so x runs from -300 to 300. The name is centred at -100 with a width of 360, covering -280 to 80. The add button is centred at 150 and the remove button at 240, both 80 square, covering 110 to 190 and 200 to 280. The cell script may well show only one of the two at a time; standing them side by side is right in either case, and it leaves the rest of the row free for the Button on the cell that selects it.

The back button goes to (140, 950) at 200 by 80, so it covers x 40 to 240 and y 910 to 990. The table starts at x 300 and its top edge is y 890, so the two do not touch. The chord title goes just above the drawer: local y 390 with a height of 60 covers 360 to 420, while the panel's upper edge is at 350. I would rather not put it inside the top of the panel, since the string markers are anchored near there and would run into it.

The fret labels simply get anchorMax set to anchorMin. For i equal to 2 the present code leaves a minimum of (0, 0.46) with an untouched maximum; afterwards both are (0, 0.46). The heights stay as the comment lists them. I leave the labels' sizes alone, because the fault is in the anchors.

Rect currently takes a GameObject, while Button's return value is stored in a cell field whose exact type I should not depend on. Both a GameObject and a component offer transform, so an overload taking a Transform covers either. It relies on Button creating its object with a RectTransform, as Child does; that is probably so for a UI button, but it needs checking when the screen is built. The existing form passes through to it, so the call for the cell prefab stays as it is.

For callers nothing changes in how the screen is obtained: the scene setup calls ChordSelectorScreens.Build(canvas) and still gets the selector from an inactive root. What differs is the children's order under the root and where they sit. A test should build the screen and check that each background has the same localPosition and rect as its panel and a lower sibling index, that the name, add and remove rectangles in a row do not overlap, that the back button is clear of the table, and that every fret label has equal anchors.

@@ -13,6 +13,12 @@
         static readonly (int row, string name)[] IndexEntries =
             { (0, "F"), (3, "G"), (5, "A"), (6, "C"), (11, "D"), (12, "E"), (14, "B") };
 
+        // The three panels, each as its centre and size. A panel and its background read the same entry, so they
+        // always coincide. The table covers x 300 to 900, the index 960 to 1040 and the drawer 1150 to 1750.
+        static readonly (float x, float y, float width, float height) TablePanel = (600f, 540f, 600f, 700f);
+        static readonly (float x, float y, float width, float height) IndexPanel = (1000f, 540f, 80f, 700f);
+        static readonly (float x, float y, float width, float height) DrawerPanel = (1450f, 540f, 600f, 700f);
+
         /// <summary>
         /// The root starts inactive and is shown only when a button activates it. The colors set
         /// here are: cells in translucent dark grey with white text, the selected cell nearly
@@ -22,14 +28,20 @@
         {
             var root = Inactive("ChordsSelector", parent);
 
-            // The index comes first in the scene's object order: its Start makes its buttons before the
-            // selector's Start opens the table, which highlights the button of the top row.
+            // Later siblings are drawn over earlier ones, so the backgrounds are made before any panel.
+            // They are plain images and take no part in the Start order below.
+            var tableBackground = Background(root.transform, "TableBackground", TablePanel);
+            var indexBackground = Background(root.transform, "IndexBackground", IndexPanel);
+            var drawerBackground = Background(root.transform, "DrawerBackground", DrawerPanel);
+
+            // The index comes before the selector in the scene's object order: its Start makes its buttons
+            // before the selector's Start opens the table, which highlights the button of the top row.
             var index = BuildIndex(root.transform);
             var selector = root.AddComponent<ChordsSelector>();
             selector.cellBackgroundBlurMaterial = new Material();
-            selector.chordsSelectorTableBackground = Child("TableBackground", root.transform).AddComponent<Image>();
-            selector.chordsFastAccessorBackground = Child("IndexBackground", root.transform).AddComponent<Image>();
-            selector.chordsDrawerBackground = Child("DrawerBackground", root.transform).AddComponent<Image>();
+            selector.chordsSelectorTableBackground = tableBackground;
+            selector.chordsFastAccessorBackground = indexBackground;
+            selector.chordsDrawerBackground = drawerBackground;
             selector.cellBackgroundColor = new Color(0.1f, 0.1f, 0.1f, 0.6f);
             selector.cellSelectedBackgroundColor = new Color(1f, 1f, 1f, 0.9f);
             selector.cellSelectedTextColor = new Color(0f, 0f, 0f);
@@ -39,8 +51,10 @@
             selector.tableView = BuildTable(root.transform);
             selector.chordsfastAccessor = index;
             selector.chordsDrawer = BuildDrawer(root.transform);
-            // The back button is added last and calls the selector's own handler.
-            Button(root.transform, "BackButton", selector.OnBackButtonClick);
+            // The back button is added last and calls the selector's own handler. It sits in the top left
+            // corner, left of the table and above the table's top edge at y 890.
+            var backButton = Button(root.transform, "BackButton", selector.OnBackButtonClick);
+            Rect(backButton.transform, 140f, 950f, 200f, 80f);
             return selector;
         }
 
@@ -49,7 +63,7 @@
             var go = Child("Table", parent);
             // The table is centred at (600, 540) and spans 600 by 700 pixels; with 100-pixel
             // cells, seven rows fill its height.
-            Rect(go, 600f, 540f, 600f, 700f);
+            Rect(go, TablePanel);
             var table = go.AddComponent<TableView>();
             table.content = (RectTransform)Child("Content", go.transform).transform;
             table.cellHeight = 100f;
@@ -60,9 +74,15 @@
             Rect(cellObject, 0f, 0f, 600f, 100f);
             var cell = cellObject.AddComponent<ChordsSelectorTableViewCell>();
             cell.backgroundImage = cellObject.AddComponent<Image>();
-            cell.chordNameText = Child("Name", cellObject.transform).AddComponent<Text>();
+            // Inside the row x runs from -300 to 300: the name takes the left part, and the add and remove
+            // buttons stand side by side on the right, clear of the name and of each other.
+            var nameObject = Child("Name", cellObject.transform);
+            Rect(nameObject, -100f, 0f, 360f, 80f);
+            cell.chordNameText = nameObject.AddComponent<Text>();
             cell.addButton = Button(cellObject.transform, "AddButton", cell.onAddButtonClick);
+            Rect(cell.addButton.transform, 150f, 0f, 80f, 80f);
             cell.removeButton = Button(cellObject.transform, "RemoveButton", cell.onRemoveButtonClick);
+            Rect(cell.removeButton.transform, 240f, 0f, 80f, 80f);
             cellObject.AddComponent<Button>().onClick.AddListener(cell.onSelectButtonClick);
             table.cellPrefab = cell;
             return table;
@@ -73,7 +93,7 @@
             var go = Child("Index", parent);
             // The index strip is 80 pixels wide at x 1000, between the table and the drawer. Each
             // entry's ChordId holds the row from IndexEntries, so "G" points at row 3.
-            Rect(go, 1000f, 540f, 80f, 700f);
+            Rect(go, IndexPanel);
             var accessor = go.AddComponent<ChordsFastAccessor>();
             accessor.rectTransform = (RectTransform)go.transform;
             accessor.allFastAccessor = new List<FastAccessorDescriptor>();
@@ -99,19 +119,25 @@
             var go = Child("Drawer", parent);
             // The drawer is centred at x 1450, to the right of the index strip, and is 600 by 700
             // pixels.
-            Rect(go, 1450f, 540f, 600f, 700f);
+            Rect(go, DrawerPanel);
             var drawer = go.AddComponent<ChordsDrawer>();
             drawer.backgroundImage = go.AddComponent<Image>();
             drawer.topGuitarSprite = new Sprite("chords_diagram_top");
             drawer.guitarSprite = new Sprite("chords_diagram");
-            drawer.chordTitleText = Child("Name", go.transform).AddComponent<Text>();
+            // The chord title stands just above the panel, whose top edge is at 350, so that it stays
+            // clear of the string markers.
+            var titleObject = Child("Name", go.transform);
+            Rect(titleObject, 0f, 390f, 600f, 60f);
+            drawer.chordTitleText = titleObject.AddComponent<Text>();
             drawer.fretNumberTexts = new List<Text>();
             // Five fret labels are anchored down the left side, at heights 0.8, 0.63, 0.46, 0.29
-            // and 0.12.
+            // and 0.12. Both anchors are equal, so a label keeps to its height and does not stretch.
             for (int i = 0; i < 5; i++)
             {
                 var fret = Child("Fret" + i, go.transform);
-                ((RectTransform)fret.transform).anchorMin = new Vector2(0f, 0.8f - 0.17f * i);
+                var fretTransform = (RectTransform)fret.transform;
+                fretTransform.anchorMin = new Vector2(0f, 0.8f - 0.17f * i);
+                fretTransform.anchorMax = fretTransform.anchorMin;
                 drawer.fretNumberTexts.Add(fret.AddComponent<Text>());
             }
             drawer.fingersIndicators = new List<StringFingerIndicator>();
@@ -133,12 +159,33 @@
 
 
         /// <summary>
+        /// An image that covers exactly the given panel. It must be made before the panel itself
+        /// to stay behind it.
+        /// </summary>
+        static Image Background(Transform parent, string name, (float x, float y, float width, float height) panel)
+        {
+            var go = Child(name, parent);
+            Rect(go, panel);
+            return go.AddComponent<Image>();
+        }
+
+        static void Rect(GameObject go, (float x, float y, float width, float height) panel)
+        {
+            Rect(go.transform, panel.x, panel.y, panel.width, panel.height);
+        }
+
+        static void Rect(GameObject go, float x, float y, float width, float height)
+        {
+            Rect(go.transform, x, y, width, height);
+        }
+
+        /// <summary>
         /// localPosition is the centre, and the rect extends half the size each way: 600 by 700
         /// gives Rect(-300, -350, 600, 700).
         /// </summary>
-        static void Rect(GameObject go, float x, float y, float width, float height)
+        static void Rect(Transform transform, float x, float y, float width, float height)
         {
-            var rectTransform = (RectTransform)go.transform;
+            var rectTransform = (RectTransform)transform;
             rectTransform.localPosition = new Vector3(x, y, 0f);
             rectTransform.rect = new Rect(-width / 2f, -height / 2f, width, height);
         }
